A product line holds its quantity and amount as text and its discount as a double, so any code that wants to calculate with them has to convert them itself, and a conversion that follows the machine's culture can silently read a wrong figure. We want the product to give its quantity, amount and discount as decimals that combine directly, and to accept a decimal quantity or amount, with the same result on every machine. Figures that are missing or unusable must be recognisable as such, not turn into zero or an exception. The existing properties and the data they carry must stay as they are.

The product keeps three figures in two different shapes. product_quantity and product_amount are plain strings with automatic accessors, while product_discount is a double. Nothing in the class says how the two strings are to be read, and nothing helps a caller who wants to do arithmetic with them. Each such caller has to choose a parse method, a culture and a policy for bad text, and then has to cast as well, because C# does not let a decimal and a double meet in one expression without a conversion.

The culture is the part that does real harm. Take a product_amount of "12.50". Today the class hands back exactly that string, and a caller who runs decimal.Parse on it gets 12.50 under an English culture. Under a German culture the dot is a group separator, so the same call gives 1250, with no exception to warn anyone. The reverse trap exists when writing: 12.5m.ToString() under that culture gives "12,5", and the string property accepts it without complaint. The cause is that the class owns the text but leaves its number format to whoever touches it.

The obvious alternative is to change the two properties to decimal. I rule that out. The business-layer code that builds these products copies product_quantity and product_amount straight from the incoming product, string to string, so a type change would probably break that assignment. It would also risk altering the representation the data has outside the program, and it would lose the exact text whenever that text is not a number. The strings therefore stay as the single stored form, and the numeric view is worked out from them on demand.

The next question is whether the numeric view should be properties or methods. The lower-case, underscored names suggest that these properties map directly to fields of an external format, and serializers normally pick up public properties. Additional properties would then probably appear in the payload. Methods carry no such risk, so I add GetQuantityValue, GetAmountValue and GetDiscountValue for reading, and SetQuantityValue and SetAmountValue for writing. A short remark on the class records why they are methods, so that nobody later tidies them into properties.

For reading text I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. The tempting choice is NumberStyles.Number, but that also allows group separators, and .NET does not check where they stand. With it, "12,50" would come back as 1250, which is the very kind of silent error I want to remove. With the narrow styles "12,50" is not a number and the result is null. The price is that "1,250.00" is refused too. I accept that, because a refusal can be noticed and a figure a hundred times too large often is not.

The readers return a nullable decimal. Null text, empty text and text such as "two" all give null, since TryParse reports failure for each of them without throwing. Returning zero would be shorter for callers, but a quantity of "0" and a quantity that never arrived are different facts, and adding up zeros would hide the second one. Throwing would be awkward for a class that otherwise only carries data, and it would force a try block around every loop over products.

The discount needs a reader of its own although it is already numeric. Casting it to decimal gives a value that combines with the amount, and for ordinary figures the result is clean: 0.1 becomes 0.1m. The cast throws, however, for NaN, for the infinities and for magnitudes beyond what a decimal can hold. I test the range first and return null for those. The test is written as a negated range, because every comparison with NaN is false; a direct check for values that are too large would let NaN through to the cast.

One limit of the discount remains. A double has no missing state, so a discount that was never set reads as 0, exactly as the property itself does today. I leave that alone, as making the property nullable would change its type for everyone who uses it. Extremely small discounts, such as 1E-30, become 0 in the conversion as well, which is harmless for an order line.

Writing goes through ToString with the invariant culture, so SetAmountValue(12.5m) stores "12.5" wherever it runs. A decimal keeps its scale, so 12.50m stores "12.50", and I do not round or pad. The format expected on the receiving side is not something this class states, and imposing two decimals would be a guess. Whatever the setters write, the readers accept, because the output holds only digits, possibly a minus sign and possibly a decimal point.

I also considered a method that returns the amount after discount. It is an attractive next step, but nothing in the class says whether product_amount is already net, or whether product_discount is a sum or a percentage. A method with that name would settle the question without evidence. Giving all three figures in one type lets the code that knows the business rule apply it in a single expression, and that is as far as this class can honestly go.

Existing use stays as it is. The string properties and the double keep their names, types and automatic accessors, and assigning text to them involves no validation, so odd text is still carried through untouched. The only new dependency is System.Globalization from the standard library. The parsing rule sits in one private helper next to its style constant, so quantity and amount cannot drift apart. The remarks on the three properties point to the matching methods, because a reader who finds the string first should learn of the safe route there.

Tests should run under a German current culture as well as an English one. They should pin that "12.50" reads as 12.50 and " 3 " as 3 in both, that "12,50", "1E3", an empty string and null all give null, and that writing 12.50m leaves "12.50" in the property. For the discount, 0.1 should give 0.1m, while NaN, positive infinity and 1E30 should give null. One further check is worth having: serializing a product should yield the same set of members as before, since that is the reason for choosing methods.

@@ -1,10 +1,15 @@
 namespace TalraVia.DTO.Xeno
 {
     using System.Collections.Generic;
+    using System.Globalization;
     
     /// <summary>
     /// Represents an order from Xeno sytem.
     /// </summary>
+    /// <remarks>
+    /// The numeric views of quantity, amount and discount are methods rather than properties, so
+    /// that serializers do not treat them as additional data.
+    /// </remarks>
     public class XenoOrderProductDTO
     {
     
@@ -41,16 +46,22 @@
         /// <summary>
         /// Gets or sets the code for ProductQuantity.
         /// </summary>
+        /// <remarks>Kept as the exact text. Use <see cref="GetQuantityValue"/> and
+        /// <see cref="SetQuantityValue"/> to work with it as a number.</remarks>
         public string product_quantity { get; set; }
     
         /// <summary>
         /// Gets or sets the code for ProductAmount.
         /// </summary>
+        /// <remarks>Kept as the exact text. Use <see cref="GetAmountValue"/> and
+        /// <see cref="SetAmountValue"/> to work with it as a number.</remarks>
         public string product_amount { get; set; }
     
         /// <summary>
         /// Gets or sets the code for ProductDiscount.
         /// </summary>
+        /// <remarks>Use <see cref="GetDiscountValue"/> to combine it with the quantity and the
+        /// amount.</remarks>
         public double product_discount { get; set; }
     
         /// <summary>
@@ -103,6 +114,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads ProductQuantity as a number, independent of the current culture.
+        /// </summary>
+        /// <returns>The quantity, or null when the text is missing or not a plain number.</returns>
+        public decimal? GetQuantityValue()
+        {
+            return ParseFigure(this.product_quantity);
+        }
+
+        /// <summary>
+        /// Stores a number as the text of ProductQuantity, independent of the current culture.
+        /// </summary>
+        /// <param name="value">The quantity to store.</param>
+        public void SetQuantityValue(decimal value)
+        {
+            this.product_quantity = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads ProductAmount as a number, independent of the current culture.
+        /// </summary>
+        /// <returns>The amount, or null when the text is missing or not a plain number.</returns>
+        public decimal? GetAmountValue()
+        {
+            return ParseFigure(this.product_amount);
+        }
+
+        /// <summary>
+        /// Stores a number as the text of ProductAmount, independent of the current culture.
+        /// </summary>
+        /// <param name="value">The amount to store.</param>
+        public void SetAmountValue(decimal value)
+        {
+            this.product_amount = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads ProductDiscount as a decimal.
+        /// </summary>
+        /// <returns>The discount, or null when a decimal cannot hold it.</returns>
+        public decimal? GetDiscountValue()
+        {
+            const double limit = (double)decimal.MaxValue;
+
+            // Negated range check, so that NaN is refused together with the infinities.
+            if (!(this.product_discount > -limit && this.product_discount < limit))
+            {
+                return null;
+            }
+
+            return (decimal)this.product_discount;
+        }
+
         #region Private Members
 
         /// <summary>
@@ -115,6 +179,27 @@
         /// </summary>
         private List<XenoOrderMerchantAttributesDTO> ProductMerchantAttributes = new List<XenoOrderMerchantAttributesDTO>();
             
+        /// <summary>
+        /// The accepted number format. Group separators are left out, because "12,50" would
+        /// otherwise be read as 1250.
+        /// </summary>
+        private const NumberStyles FigureStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads the text of a figure, giving null when it is not a plain number.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, FigureStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         #endregion Private Members
     }
 }
